Adding vaccines to a pet is not all-or-nothing. Each vaccine is looked up and inserted one at a time. A list such as "Antirrábica, Desconocida" stores the first link before the unknown name makes the call fail, and that leaves the pet half-updated. Calling it again with vaccines the pet already has, or with a name listed twice, stores duplicate links. Agregar should check every description against the pet's species catalogue before writing anything. It should reject the whole call when any name is unknown or ambiguous, and skip vaccines the pet already has.

Right now Agregar loops over mascota.Vacunas and sends one insert per vaccine. The vaccine ID comes from a subquery that matches Pet_Vaccines on _Description and the pet's _ID_Pet_Type. The connection is closed after each insert. The catch returns false, and its own comment admits that earlier inserts stay in place because there is no transaction. So the check that a description exists happens only inside the database, and only at the moment that row is inserted.

That causes three problems. First, an unknown description makes the subquery yield NULL. If _ID_Pet_Vaccines rejects NULL, which the program's expectation that Agregar of "Desconocida" returns false suggests, the call fails. But it fails only when it reaches that vaccine, after the ones before it have been committed. Second, nothing looks at what the pet already has, so a repeated call inserts the same links again. Third, a description listed twice in mascota.Vacunas is inserted twice.

ConexionDB gives me EjecutarConsulta, Lector and CerrarConexion, and nothing resembling a transaction. I do not want to reach for an API it may not have. The practical fix is to separate resolving from writing. I read the species catalogue once, map every description to an ID in memory, and return false before the first insert if anything fails to resolve. Only then do I insert, and only the IDs the pet does not already have. A genuine database error in the middle of the inserts can still leave a partial set, so I keep the no-transaction comment but narrow it to database failures.

ListarActivasPorEspecie looks like the natural source for the catalogue, but it does not fit. It filters on _State = 1, while the current subquery does not. Reusing it would quietly stop inactive vaccines from being linked, and nobody is asking for that. It also reassigns the ListaVacunas field as a side effect. So I add a small private reader that selects _ID and _Description from Pet_Vaccines for one _ID_Pet_Type with no state filter. This keeps exactly the set of rows the subquery could match.

That reader builds a dictionary from description to a nullable ID. When a description appears a second time, its entry becomes null. That reproduces the other failure the subquery has today: more than one match makes a scalar subquery fail and Agregar return false. An ambiguous name still rejects the call, but now it does so before writing anything.

Matching in memory means I have to think about how the database compares text. SQL equality on strings ignores trailing spaces, and the collation here is probably case-insensitive, although that still has to be checked. So keys go through a helper that turns null into an empty string and trims trailing spaces, and the dictionary uses StringComparer.OrdinalIgnoreCase. Turning null into empty also matches today's behaviour: concatenating a null description produced _Description = '' in the query. Lector["_Description"].ToString() gives an empty string for DBNull, so both sides agree.

Once descriptions never enter the SQL text, Escapar has no caller left. I replace it with that key helper. The header comment claims that descriptions are passed through Escapar, so I rewrite that sentence to say that only numeric IDs are appended and that descriptions are matched against the catalogue. The same header lists the methods that report failure as a bool, and that list is still Agregar and Eliminar.

To skip existing links I read the pet's current rows straight from Pets_Vaccines, selecting _ID_Pet_Vaccines where _ID_Pet matches. I use those two column names because the existing insert already writes them. I use this table rather than Pets_Vaccines_List because the list view may hide rows whose vaccine is missing. A row whose _ID_Pet_Vaccines is DBNull is skipped, since Convert.ToInt64 would throw on it and it names no vaccine anyway. The insert itself moves into a helper that appends both numeric IDs and closes the connection afterwards, as the loop does now.

Resolution keeps each ID once, in list order. That removes duplicates inside mascota.Vacunas, and it means "Antirrábica, Antirrábica" produces a single insert. The catalogue is loaded lazily on the first vaccine. With an empty list, mascota.Especie is never touched, just as it is not touched today. If the resolved list is empty, Agregar returns true without querying anything, so an empty list behaves exactly as before.

Two examples make the difference concrete. Take a dog with ID 103 and the list "Antirrábica, Desconocida". Today the first insert succeeds, the second tries to insert NULL and probably fails, and Agregar returns false with 103 already linked to Antirrábica. Under the new lines the catalogue lookup for "Desconocida" fails, Agregar returns false, and Pets_Vaccines is untouched. Now take dog 101 with "Antirrábica, Séxtuple", added twice. Today that leaves four rows. Under the new lines the first call inserts two rows and the second call finds both IDs already linked, inserts nothing, and returns true.

Callers keep the same signature and the same bool. The program's existing expectations still hold. Adding Antirrábica and Séxtuple to 101 returns true. Adding "Desconocida" to 103 returns false. Adding Séxtuple to 103 afterwards returns true and links only Séxtuple, which is now guaranteed rather than dependent on how the database handled the NULL. The only differences a caller can observe are the intended ones: no partial writes on an unresolved name, and no duplicate links.

The new private readers use try/finally so that failures propagate while the connection is still closed. Agregar's outer catch then turns any such failure into false, as it does now. The finally in Agregar still closes the connection once more, and its comment stays accurate because each insert helper closes after itself.

A test should pin down several things. A list with an unknown name in the middle inserts nothing, so ListarPetsVaccinesPorMascota afterwards shows no new vaccines. Calling Agregar twice with the same list leaves the per-pet count unchanged. A description repeated in the list yields one link. A description differing only in letter case or trailing spaces still resolves, and that case is worth running against the real collation to confirm the assumption.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes vaccine data: the vaccines defined for each pet species, and the links between
- * individual pets and their vaccines. Queries are built as SQL text, with numeric IDs appended
- * unquoted via ToString and descriptions passed through Escapar. Each method executes through the
- * shared ConexionDB, copies rows out of its Lector, and closes the connection in finally. Read
+ * individual pets and their vaccines. Queries are built as SQL text with only numeric IDs appended,
+ * unquoted via ToString; descriptions given for a pet are matched in memory against its species
+ * catalogue instead of being placed in the SQL. Each method executes through the shared
+ * ConexionDB, copies rows out of its Lector, and closes the connection in finally. Read
  * methods rethrow failures, while Agregar and Eliminar report them as a bool. The catalogue reads
  * fill Especie_Mascota on each Vacuna_Mascota, while the per-pet reads fill Mascota.ID instead.
  */
@@ -21,12 +22,12 @@
         List<Vacuna_Mascota> ListaVacunas = new List<Vacuna_Mascota>();
 
         /// <summary>
-        /// Doubles each single quote so a description stays inside its quoted SQL literal, for
-        /// example O'Brien becomes O''Brien; null stays null.
-        /// </summary>
-        private static string Escapar(string valor)
-        {
-            return valor == null ? null : valor.Replace("'", "''");
+        /// Turns a vaccine description into the key used to match it against the catalogue: null
+        /// counts as empty and trailing spaces are dropped, as SQL equality on text ignores them.
+        /// </summary>
+        private static string Clave(string valor)
+        {
+            return (valor ?? "").TrimEnd(' ');
         }
 
         public List<Vacuna_Mascota> ListarActivasPorEspecie(Especie_Mascota especie)
@@ -106,6 +107,39 @@
             }
         }
 
+        /// <summary>
+        /// Reads every Pet_Vaccines row of one species, whatever its _State, keyed by description
+        /// with case ignored. A description found more than once maps to null, marking it as
+        /// ambiguous.
+        /// </summary>
+        private Dictionary<string, long?> CatalogoPorDescripcion(long idEspecie)
+        {
+            Dictionary<string, long?> catalogo = new Dictionary<string, long?>(StringComparer.OrdinalIgnoreCase);
+
+            try
+            {
+                string query = "select _ID, _Description from Pet_Vaccines where _ID_Pet_Type = " + idEspecie.ToString();
+                conexionDB.EjecutarConsulta(query);
+
+                while (conexionDB.Lector.Read())
+                {
+                    long id = Convert.ToInt64(conexionDB.Lector["_ID"]);
+                    string clave = Clave(conexionDB.Lector["_Description"].ToString());
+
+                    if (catalogo.ContainsKey(clave))
+                        catalogo[clave] = null;
+                    else
+                        catalogo.Add(clave, id);
+                }
+
+                return catalogo;
+            }
+            finally
+            {
+                conexionDB.CerrarConexion();
+            }
+        }
+
         public List<Vacuna_Mascota> ListarPetsVaccines()
         {
             List<Vacuna_Mascota> lista = new List<Vacuna_Mascota>();
@@ -176,28 +210,90 @@
             }
         }
 
+        /// <summary>
+        /// Returns the vaccine IDs the pet is already linked to in Pets_Vaccines. Links whose
+        /// vaccine is NULL are left out, since they name no catalogue entry.
+        /// </summary>
+        private List<long> VacunasVinculadas(long idMascota)
+        {
+            List<long> ids = new List<long>();
+
+            try
+            {
+                string query = "select _ID_Pet_Vaccines from Pets_Vaccines where _ID_Pet = " + idMascota.ToString();
+                conexionDB.EjecutarConsulta(query);
+
+                while (conexionDB.Lector.Read())
+                {
+                    if (conexionDB.Lector["_ID_Pet_Vaccines"] is DBNull)
+                        continue;
+
+                    ids.Add(Convert.ToInt64(conexionDB.Lector["_ID_Pet_Vaccines"]));
+                }
+
+                return ids;
+            }
+            finally
+            {
+                conexionDB.CerrarConexion();
+            }
+        }
+
+        /// <summary>
+        /// Maps each vaccine in mascota.Vacunas to its catalogue ID for mascota.Especie, keeping
+        /// each ID once and in list order; vacuna.ID is not used. Returns null when a description
+        /// is missing from the catalogue or matches more than one entry. The catalogue is read
+        /// only when the list holds at least one vaccine.
+        /// </summary>
+        private List<long> ResolverVacunas(Mascota mascota)
+        {
+            Dictionary<string, long?> catalogo = null;
+            List<long> ids = new List<long>();
+
+            foreach (Vacuna_Mascota vacuna in mascota.Vacunas)
+            {
+                if (catalogo == null)
+                    catalogo = CatalogoPorDescripcion(mascota.Especie.ID);
+
+                long? id;
+                if (!catalogo.TryGetValue(Clave(vacuna.Descripcion), out id) || id == null)
+                    return null;
+
+                if (!ids.Contains(id.Value))
+                    ids.Add(id.Value);
+            }
+
+            return ids;
+        }
+
         public bool Agregar(Mascota mascota)
         {
             try
             {
-                // One insert per vaccine; vacuna.ID is not used, and the subquery instead finds
-                // the vaccine by description and the pet's species, so no match gives NULL and
-                // more than one match makes the subquery fail and the method return false.
-                foreach (Vacuna_Mascota vacuna in mascota.Vacunas)
-                {
-                    string query = "insert into Pets_Vaccines (_ID_Pet, _ID_Pet_Vaccines) " +
-                        "values(" + mascota.ID.ToString() + ", (select _ID from Pet_Vaccines where _Description = '" + Escapar(vacuna.Descripcion) + "' and _ID_Pet_Type = " + mascota.Especie.ID.ToString() + "))";
-                    conexionDB.EjecutarConsulta(query);
-                    // Closes after each insert, so every EjecutarConsulta in the loop starts from
-                    // a closed connection, as in the other methods.
-                    conexionDB.CerrarConexion();
+                // Every description is resolved before anything is written, so an unknown or
+                // ambiguous vaccine rejects the whole call and no link is inserted.
+                List<long> idsVacunas = ResolverVacunas(mascota);
+                if (idsVacunas == null)
+                    return false;
+                if (idsVacunas.Count == 0)
+                    return true;
+
+                // Vaccines the pet is already linked to are skipped, so repeating a call with the
+                // same list adds nothing new.
+                List<long> vinculadas = VacunasVinculadas(mascota.ID);
+
+                foreach (long idVacuna in idsVacunas)
+                {
+                    if (!vinculadas.Contains(idVacuna))
+                        InsertarVinculo(mascota.ID, idVacuna);
                 }
 
                 return true;
             }
             catch
             {
-                // A failure part-way leaves the earlier inserts in place; there is no transaction.
+                // A database failure part-way still leaves the earlier inserts in place; there is
+                // no transaction.
                 return false;
             }
             finally
@@ -228,5 +324,17 @@
                 conexionDB.CerrarConexion();
             }
         }
+
+        /// <summary>
+        /// Inserts one pet-vaccine link and closes the connection, so every insert starts from a
+        /// closed connection, as in the other methods.
+        /// </summary>
+        private void InsertarVinculo(long idMascota, long idVacuna)
+        {
+            string query = "insert into Pets_Vaccines (_ID_Pet, _ID_Pet_Vaccines) " +
+                "values(" + idMascota.ToString() + ", " + idVacuna.ToString() + ")";
+            conexionDB.EjecutarConsulta(query);
+            conexionDB.CerrarConexion();
+        }
     }
 }
